A single /BufferText request can only buffer one text. A client that repeats `text` gets its pieces glued together with commas into one entry, and one that also repeats `app` or `playimmediately` has the whole request silently ignored. Let one request carry several `text` values and buffer each as its own entry, in the order sent. `app` and `playimmediately` may be given once for all texts or once per text; any other count, or any value that is not an integer, buffers and clears nothing. Requests with a single text must behave as they do today.

`Execute` reads every parameter through the string indexer of `NameValueCollection`. When a key occurs once, that returns the value. When a key occurs several times, it returns all the values joined with commas. The command then makes exactly one `TextBuffer.Instance.Add` call, so it has no notion of a request that carries more than one text, and repeated keys get a meaning nobody would choose.

Two inputs show it. With `text=one&text=two&playimmediately=0&app=2`, `parameters["text"]` is `one,two`, so the buffer receives a single entry with a comma the client never sent. With `text=one&text=two&playimmediately=0&app=2&app=3`, `parameters["app"]` is `2,3`, which `Int32.TryParse` rejects under its default integer style, so the method returns and both texts are lost. Under the new lines the first request makes two calls, `one` with 0 and 2, then `two` with 0 and 2. The second makes `one` with 0 and 2, then `two` with 0 and 3.

`GetValues` is the right source, because it hands back the separate values in order. Splitting the joined string on commas is the tempting shortcut, but it breaks ordinary prose: a single `text=Hello, world` would become two entries. With `GetValues` that request yields one element containing its own comma, and it is buffered whole, as now. This relies on the server filling the collection by adding repeated keys and not overwriting them, which is probably so but still has to be checked; if it overwrote them, the new code would simply see one value each.

For the two numbers I want a simple rule: one value applies to every text, or there is one value per text, matched by position. Anything else is ambiguous, for example two `app` values for three texts, and guessing would attach text to the wrong application number. Such a request is refused the way an unparsable number already is, by returning without touching the buffer. Since both parameters follow the same rule, a small private helper, `TryReadNumbers`, reads either one and produces an array with one number per text.

Order matters around `clear`. Today the numbers are checked before `TextBuffer.Instance.Clear()` runs, so a malformed request does not wipe what is already buffered. With several texts it would be easy to parse inside the loop and discover a bad third value after clearing and adding two entries. I therefore read and validate all numbers first, then clear once, then add. A request is either buffered in full or has no effect. The handling of `clear` itself needs no change.

The single-text path has to stay exact. A missing `text` key makes `GetValues` return null, while the present code passes null on to `Add`, so I substitute an array holding one null and still make that one call. A missing `app` or `playimmediately` is still refused, because the helper returns false when there are no values. One text with two `app` values is also still refused: today the joined string does not parse, and in the new code a count of two matches neither one nor the number of texts.

One visible difference is intended: a client that repeats `text` and depends on the comma-joined result will now get separate entries. I also cannot promise that the entries of one request stay adjacent if another request is handled at the same time; that depends on how the server dispatches commands. The existing clear followed by an add already has the same gap, so I leave it alone. How `TextBuffer` treats several entries that all ask for immediate playing is worth checking too; a client can avoid the question by sending one `playimmediately` per text.

Tests should pin down both example requests with their order and numbers, a single text containing a comma, and a missing `text` still giving one null entry. They should also cover three texts with two `app` values, and a bad last number combined with `clear=true`, each leaving the existing buffer untouched.

@@ -1,5 +1,5 @@
 /*
- * Lets a local HTTP request append text to the shared TextBuffer singleton, optionally clearing
+ * Lets a local HTTP request append one or more texts to the shared TextBuffer singleton, optionally clearing
  * the buffer first. BufferTextCommandInfo registers the "/BufferText" path and creates a
  * BufferTextCommand. That command's Execute reads the request parameters and calls
  * TextBuffer.Instance directly.
@@ -37,6 +37,8 @@
 
 	/// <summary>
 	/// This class implements the command for appending text to the text buffer.
+	/// The text parameter may be repeated to append several texts with one request. The
+	/// playimmediately and app parameters are then given once for all texts, or once per text.
 	/// </summary>
 	public class BufferTextCommand : HttpCommand
 	{
@@ -52,20 +54,50 @@
 
 		public override void Execute(NameValueCollection parameters, HttpListenerContext context)
 		{
-			int playImmediately;
-			int app;
-			// Both playimmediately and app must parse as Int32, or the method returns with nothing
-			// buffered. A missing key gives null, which TryParse rejects. For example,
-			// text=hi&playimmediately=1&app=2 adds "hi" with 1 and 2.
-			if (!Int32.TryParse(parameters["playimmediately"], out playImmediately) || !Int32.TryParse(parameters["app"], out app))
+			// GetValues keeps repeated keys apart, where the indexer would join them with commas.
+			// An absent text key still counts as one text, which is null.
+			String[] texts = parameters.GetValues("text");
+			if (texts == null)
+				texts = new String[] { null };
+			int[] playImmediately;
+			int[] app;
+			// All numbers are checked before the buffer is touched, so a bad request neither clears
+			// nor adds anything. For example, text=hi&text=there&playimmediately=1&app=2&app=3 adds
+			// "hi" with 1 and 2, then "there" with 1 and 3.
+			if (!TryReadNumbers(parameters, "playimmediately", texts.Length, out playImmediately) || !TryReadNumbers(parameters, "app", texts.Length, out app))
 				return;
 			String clear = parameters["clear"];
 			// Only the value true, in any letter case, clears the buffer first; values such as "1"
 			// or "yes" leave it as it is.
 			if (!String.IsNullOrEmpty(clear) && clear.ToLower() == "true")
 				TextBuffer.Instance.Clear();
-			// text is passed on as given, including null when the key is absent.
-			TextBuffer.Instance.Add(parameters["text"], playImmediately, app);
+			// Each text is passed on as given, including null when the key is absent.
+			for (int i = 0; i < texts.Length; i++)
+				TextBuffer.Instance.Add(texts[i], playImmediately[i], app[i]);
+		}
+
+		/// <summary>
+		/// Reads a numeric parameter that is given either once for all texts or once per text.
+		/// </summary>
+		/// <param name="parameters">The request parameters.</param>
+		/// <param name="name">The name of the parameter to read.</param>
+		/// <param name="count">The number of texts in the request.</param>
+		/// <param name="numbers">Receives one number per text, or null on failure.</param>
+		/// <returns>True if the number of values fits and all of them are integers.</returns>
+		private static bool TryReadNumbers(NameValueCollection parameters, String name, int count, out int[] numbers)
+		{
+			numbers = null;
+			String[] values = parameters.GetValues(name);
+			if (values == null || (values.Length != 1 && values.Length != count))
+				return false;
+			int[] parsed = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!Int32.TryParse(values[values.Length == 1 ? 0 : i], out parsed[i]))
+					return false;
+			}
+			numbers = parsed;
+			return true;
 		}
 	}
 }
